Search filters only accept text values. Anyone filtering on a number, date or identifier has to turn it into a string first, and the usual conversion follows the machine's culture, so the same search can send "1,5" or "1.5", or swap day and month. Let callers add numbers, dates and other formattable values to a search directly, one at a time or as a sequence, and have the criteria text come out the same everywhere. Dates should be ISO style down to milliseconds, keeping the offset where there is one. Text searches must behave exactly as they do now.

A search request holds its values as a `List<string>`, and ToDataTable copies each of those strings into the SearchCriteria cell. That is a sensible shape for the output, but it also dictates the input: the list overload of Add takes a `List<string>` and nothing else, and the single-value constructor wraps one string in a one-element list. Somebody holding a decimal, a DateTime or a Guid has to produce the text before calling.

The weakness is where that leaves the formatting. The plain `ToString()` on a decimal or a DateTime uses the current culture, and nothing between Add and the table cell can repair the result, because by then it is only a string. The row code substitutes an empty string for null and otherwise copies what it receives. Consistency therefore depends on every caller remembering the invariant culture and picking the same date pattern.

Take 1.5m. Passed directly, it does not compile today, since neither a string nor a `List<string>` accepts it. With a `ToString()` in front, it becomes "1.5" on a US English machine and "1,5" on a German one, and that text lands in the cell. With the new overload, `Add(column, 1.5m)` goes through SearchValueFormatter, which formats with `CultureInfo.InvariantCulture`, so the cell holds "1.5" in both places.

Dates are worse, because the wrong text can still be a valid date. The fourth of March 2024 typically reads "3/4/2024 12:00:00 AM" under US settings and "04/03/2024 00:00:00" under British ones, and a reader of the second may well see the third of April. The new path gives "2024-03-04T00:00:00.000" under either. Invariant culture alone is not enough here, because its default date pattern still puts the month first with slashes, so DateTime needs a pattern of its own. DateTimeOffset gets the same pattern plus the offset, since dropping it would change which moment is meant.

I want to format on the way in and leave the table code alone. The alternative is to store objects in searchValues and format them in ToDataTable, but that property is public and typed `List<string>`, so changing its type would break anything that reads or sets it. Converting early also means the [Required] check on searchValues keeps looking at the same kind of list. Service code calls Validate on these sets and a table utility calls ToDataTable, and neither needs to know that a value started life as a number.

For a single value, `IFormattable` is the right parameter type. It covers the numeric types, dates, Guid, TimeSpan and enums in one overload, where a separate overload per type would be a long list that is never complete. An enum value comes out as its member name, which matches how the column cell is written. Boolean does not implement the interface, and I am content with that: whether a flag should read "True" or "1" probably depends on the procedure behind the search, so the caller should keep saying so explicitly.

A sequence needs a generic method, because an `IEnumerable<int>` does not convert to an `IEnumerable<IFormattable>`. Constructors cannot have their own type parameters, so the sequence form on SearchRequest becomes a static method, FromValues, and the new Add calls it. A `List<string>` argument still binds to the existing overload: its parameter type is an exact match, and string does not satisfy the `IFormattable` constraint anyway. An interpolated string is likewise still a string first, so it does not drift to the `IFormattable` overload.

Null needs some care. A null `int?` converts to a null `IFormattable`, and Format returns null for it, so the request holds a null string and the existing row code writes an empty cell. That is what a null text value already does. A bare null literal passed to the SearchRequest constructor is ambiguous between string and list even now, so a third candidate takes nothing away there. I name the new parameters `value` and `values` so that a call naming the existing `searchValue` or `searchValues` argument still resolves as it does today.

For a null sequence I return a null list instead of throwing. The list constructor assigns whatever it is given, and searchValues is marked [Required], so leaving it null lets validation report it in the same way for both forms. An empty sequence produces a request with an empty list, which adds no rows because there is one row per value. I state that in the method's summary, since a computed list of ids can easily turn out empty.

There is one deliberate difference from the list constructor. That one keeps the caller's own list, so later changes show through. The sequence form has to build a new list of strings, so it reads the source once and ignores what happens to it afterwards. That suits lazy queries, and the summary says so, because someone used to the list overload could expect otherwise.

A few limits are worth knowing. A sequence of `int?` does not satisfy the constraint, so such callers filter out the nulls first. Ticks below a millisecond are cut off, and a DateTime's Kind is not written. DateOnly, on runtimes that have it, would take the default branch and get the invariant slash pattern; I do not name it because I am not certain the target framework includes it. It also still has to be checked that the procedures behind date columns accept the ISO form, though year-first text is the safest thing to hand them.

Tests should set the current culture to German and then to British English, add 1.5m and the fourth of March 2024, and expect exactly "1.5" and "2024-03-04T00:00:00.000" from ToDataTable each time. Another should add a `List<int>` holding 1 and 2, expect two rows reading "1" and "2", and confirm that appending to the list afterwards leaves the table at two rows. A DateTimeOffset with a +02:00 offset should keep it, a null `int?` should give an empty cell, and a text value of "1,5" should still arrive untouched, which pins down that only typed values are formatted.

@@ -2,6 +2,8 @@
  * Builds search filters keyed by an enum column and flattens them into a two-column DataTable of
  * strings. SearchRequest pairs one column with a list of values. SearchRequests collects them,
  * offers Add overloads for one value or many, and converts the whole set with ToDataTable.
+ * Values may be text, or numbers, dates and other formattable values, which SearchValueFormatter
+ * turns into culture-independent text as they are added.
  * Validate hands the list to ValidationUtility.
  */
 using LordeVan.MiddleTier.Utilities;
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 
 namespace LordeVan.MiddleTier.DataAccess.Models
 {
@@ -26,6 +29,8 @@
         /// <summary>
         /// Emits one row per value, not per request. For example, Add(Status, "A") plus Add(Zip,
         /// ["1", "2"]) yields three rows, and the column cell holds the enum member's name.
+        /// Numbers and dates were turned into text when they were added, so every value is copied
+        /// as it stands.
         /// </summary>
         public DataTable ToDataTable()
         {
@@ -42,7 +47,7 @@
                     {
                         DataRow row = table.NewRow();
                         row["SearchColumn"] = searchRequest.searchColumn.ToString();
-                        // Null values are stored as empty strings.
+                        // Null values, including null numbers and dates, are stored as empty strings.
                         row["SearchCriteria"] = searchValue ?? string.Empty;
                         table.Rows.Add(row);
                     }
@@ -73,9 +78,27 @@
             Add(new SearchRequest<T>(columnName, searchText));
         }
 
+        /// <summary>
+        /// Adds one number, date or other formattable value. For example, 1.5m is searched as "1.5"
+        /// whatever the current culture is.
+        /// </summary>
+        public void Add(T columnName, IFormattable value)
+        {
+            Add(new SearchRequest<T>(columnName, value));
+        }
+
         public void Add(T columnName, System.Collections.Generic.List<string> searchText)
         {
             Add(new SearchRequest<T>(columnName, searchText));
+        }
+
+        /// <summary>
+        /// Adds many numbers, dates or other formattable values as one request. The sequence is read
+        /// once, here, so later changes to it do not reach the request. An empty sequence adds no rows.
+        /// </summary>
+        public void Add<TValue>(T columnName, System.Collections.Generic.IEnumerable<TValue> values) where TValue : IFormattable
+        {
+            Add(SearchRequest<T>.FromValues(columnName, values));
         }
     }
 
@@ -90,6 +113,10 @@
             // constructors alike.
             this.searchValues = new System.Collections.Generic.List<string> { searchValue };
         }
+
+        public SearchRequest(T searchColumn, IFormattable value)
+            : this(searchColumn, SearchValueFormatter.Format(value)) { }
+
         public SearchRequest(T searchColumn, System.Collections.Generic.List<string> searchValues)
         {
             this.searchColumn = searchColumn;
@@ -103,5 +130,48 @@
 
         [Required]
         public System.Collections.Generic.List<string> searchValues { get; set; }
+
+        public static SearchRequest<T> FromValues<TValue>(T searchColumn, System.Collections.Generic.IEnumerable<TValue> values) where TValue : IFormattable
+        {
+            return new SearchRequest<T>(searchColumn, SearchValueFormatter.FormatAll(values));
+        }
+    }
+
+    /// <summary>
+    /// Turns typed search values into text that does not depend on the current culture.
+    /// </summary>
+    internal static class SearchValueFormatter
+    {
+        // Year first, so that day and month cannot be mistaken for each other.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        internal static string Format(IFormattable value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case DateTime date:
+                    return date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset offsetDate:
+                    return offsetDate.ToString(DateTimeFormat + "zzz", CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString(null, CultureInfo.InvariantCulture);
+            }
+        }
+
+        internal static System.Collections.Generic.List<string> FormatAll<TValue>(System.Collections.Generic.IEnumerable<TValue> values) where TValue : IFormattable
+        {
+            // Left null so that the [Required] check on searchValues can report it.
+            if (values == null) return null;
+
+            var formatted = new System.Collections.Generic.List<string>();
+            foreach (TValue value in values)
+            {
+                formatted.Add(Format(value));
+            }
+
+            return formatted;
+        }
     }
 }
